The update tags dialog has no way to throw away the user's edits. Once a value is changed, or a tag is removed from or added to the list, the only way back to the loaded values is to cancel and reopen. Cancelling also runs the caller's cancel callback and closes the dialog, which for new files or creation from a master ends the whole operation. Users want a way to discard their edits and get back the tag values, list contents and name the dialog opened with, for whichever scope Apply to all shows, while the dialog stays open.

Today Initialize builds two commands, Cancel and Save, and then starts one background load inside Task.Run. That load sets the shared spinner and the block screen busy, runs LoadAllTags, LoadTagValues for the selected objects and LoadAllTagValuesAsync for all objects, and clears the busy flags in a finally. After that, nothing rebuilds the lists from scratch except the tag-group-change subscription, and that only covers the selected objects' list. Any value the user edits lives in the ObjectTagValue instances held by _documentTags or _applyToAllTags, and nothing keeps a copy of what those instances looked like when they were loaded.

Cancel is not a substitute. It invokes _parameters.OnCancel and raises Close. In the create-document flow Close sets IsUpdateTagsOpened to false, so the dialog disappears, and the caller's cancel callback most likely aborts the creation. A user who only wants to undo a few mistyped values loses the whole step.

I want a third command that puts the dialog back into its freshly opened state without closing it and without calling OnCancel. I considered keeping a snapshot of each list's values at load time and writing them back on reset. That breaks down because the user can change list membership as well as values. GetTagsToUpdate sends removals for baseline ids missing from UpdateTagValuesControl.Tags, and the child is set up with AddDocumentTags, so tags can probably be added through it too. A value snapshot would not bring a removed tag back or drop an added one. It also would not refresh _initialValues, which LoadTagValues recomputes together with the list. Rebuilding both lists with the same load sequence that opening uses gives exactly the opening state, membership and baseline included. When the caller passed the values in through the parameters, the loaders prefer those parameters, though LoadAllTags and GetTemplatePossibleValues still call their services on every load.

So the background body of Initialize moves into a private LoadTagListsAsync, and both the first load and the reset go through it. Initialize then only starts that method in Task.Run, so opening behaves as before. The ordering comment moves along with the calls, because the reason for the order is unchanged: MappedTags needs AllTags first, and the selected list is built before the all-objects list.

Two details in the shared load only matter once it can run more than once. The first is _alredayAssignedTags. MappedTags appends every caller-supplied TagValue whose tag it removes from the shown list, and the list is never emptied. Take parameters whose TagValues hold a value for tag x, where x appears among the mapped tags of both lists. On opening, LoadTagValues adds x once and LoadAllTagValuesAsync adds it again, so SetTags carries two copies. A plain reload would push that to four, then six. Clearing the list at the start of LoadTagListsAsync makes every full load end with the same two copies as the first one. On opening the list is empty anyway, so what is sent today does not change. The tag-group-change subscription does not go through this method, so I leave its accumulation alone. The comment on the field only claims that a full load starts it empty again.

The second detail is which list the child shows. LoadTagValues ends with SetActualTagList, but LoadAllTagValuesAsync replaces _applyToAllTags with a new collection afterwards and never points the child at it. Suppose ApplyToAll is on and the user has edited the all-objects list. A reload would give the child the old, edited _applyToAllTags during LoadTagValues, and the child would keep it after the field is replaced. The reset would look as though it did nothing. One more SetActualTagList call at the end of the shared load fixes that. On a normal opening with ApplyToAll off it assigns _documentTags again, which the child already holds. The comment in LoadAllTagValuesAsync about the child keeping the old instance until SetActualTagList runs again stays true, and I extend it to say the full load now does that once both lists exist.

ApplyToAll itself keeps the user's choice. It selects a scope and is not a tag value, and resetting it would flip the visible list under the user. Because the final SetActualTagList reads _applyToAll, the child always ends up on the freshly built list for the scope that is ticked.

The shown name also needs restoring. GetTagsToUpdate sends ChangingDocument as NewName when there is one object, and ChangingDocument has a public setter, so the view can probably edit it. The reset calls SetChangingDocument again with the same action. For new files that writes the fixed new-files text again. Otherwise it writes the object's name or the count text, and it sets _oldName to the same value it had before. ActionAfterCreate is left alone, because the caller may have set it deliberately and it is not one of the loaded values.

The command needs to be guarded against running during a load or a save. Both paths set BlockScreenModel.IsBusy, UpdateTags around the save and the shared load around the loads. The relay command's can-execute delegate therefore returns !BlockScreenModel.IsBusy. Whether the button re-queries that promptly depends on the relay command implementation, which I still have to check, so the reset method also returns early when the flag is set. Without that guard, a reset during the opening load could interleave with it. Both runs would write _documentTags, _initialValues and the child's Tags, in whatever order their awaits resume.

For exposure I follow the existing command properties: a backing field and an ICommand property named ResetValues that raises OnNotifyPropertyChanged with its own name. A bare Reset felt risky on a view model deriving from a dialog base whose members I do not fully know. No current caller touches the new property, so the create-document dialog and the update-document dialog keep working unchanged until their views bind a button to it.

Here is a concrete case. One existing document sits in a folder whose document tags define a, with the document value 1. The user changes a to 2 and deletes the comment row. Under the present lines the only choices are to save those edits or to cancel and close. After reset, LoadTagValues maps a from the document value again, the comment tag is re-added by AddCommentTagIfNotAdded, and _initialValues is rebuilt from the folder and document values. A save straight after the reset therefore sends no removals for a or the comment, since both ids are back in the shown list. SetTags is whatever the helper reports for unchanged values plus the caller-assigned values, and that is exactly what an untouched dialog would send.

Validation picks up the new state by itself. CanSaveChanges runs Validate against UpdateTagValuesControl.Tags, which now points at the rebuilt collection. A required merge tag that the user had filled goes back to empty if it has no folder value or default, and Save is disabled again, as it was on opening.

A test should pin down four things. First, after edits and a reset with ApplyToAll off, the child's Tags holds fresh instances whose Value equals the loaded values. Second, with ApplyToAll on, the child ends on the new _applyToAllTags and not the edited one. Third, the SetTags built after a reset contains the caller-assigned values exactly as often as after opening. Fourth, neither OnCancel nor Close fires during a reset, and a reset requested while the block screen is busy does nothing.

@@ -1,12 +1,13 @@
 /*
  * Drives a dialog that edits tag values on one or more documents or folders, or on new files and
  * items created from a master. Initialize reads UpdateTagsParameters, sets the display flags, and
- * builds the Cancel and Save commands. It then loads tag definitions and values in the background
- * into two lists: one for the selected objects and one for all objects. The ApplyToAll flag
- * decides which list the child UpdateTagValuesControl shows and edits. On save, the current list
- * is compared with the initial values to build remove and set lists. These are written through the
- * version service for a document update, or handed to the caller's OnUpdate callback for every
- * other action.
+ * builds the Cancel, Save and reset commands. It then loads tag definitions and values in the
+ * background into two lists: one for the selected objects and one for all objects. The ApplyToAll
+ * flag decides which list the child UpdateTagValuesControl shows and edits. On save, the current
+ * list is compared with the initial values to build remove and set lists. These are written through
+ * the version service for a document update, or handed to the caller's OnUpdate callback for every
+ * other action. The reset command rebuilds both lists from the same sources as on opening, which
+ * drops the user's edits without closing the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
         private List<TagValue>         _initialValues      = new List<TagValue>();
         /// <summary>
         /// Collects values from the parameters' TagValues whose tags were taken out of the shown
-        /// list by MappedTags. They are sent as set tags on every save.
+        /// list by MappedTags. They are sent as set tags on every save. A full load, on opening or
+        /// on a reset, starts it empty again.
         /// </summary>
         private readonly List<TagValue> _alredayAssignedTags = new List<TagValue>();
         
@@ -235,6 +237,22 @@
             }
         }
 
+        private ICommand _resetValues;
+
+        /// <summary>
+        /// Brings back the tag values, list contents and name the dialog opened with, without
+        /// closing it or running the caller's OnCancel.
+        /// </summary>
+        public ICommand ResetValues
+        {
+            get { return _resetValues; }
+            set
+            {
+                _resetValues = value;
+                OnNotifyPropertyChanged("ResetValues");
+            }
+        }
+
         private string _changingDocument;
 
         public string ChangingDocument
@@ -337,32 +355,19 @@
             // tag is empty or holds a disallowed pick value.
             Save = _commandProvider.CreateRelayCommand(o => CanSaveChanges(), 
                 async p => await UpdateTags());
+
+            // The reset is unavailable while tags are loading or being saved, because both set the
+            // block screen busy.
+            ResetValues = _commandProvider.CreateRelayCommand(o => !BlockScreenModel.IsBusy,
+                async p => await ResetValuesAsync());
             
 
             SetTitles(_parameters);
 
             SetChangingDocument(_parameters.UpdateTagsAction);
 
-            // The loads run in this order because MappedTags needs AllTags before any values are
-            // mapped. The selected objects' list is built before the all-objects list, and the
-            // busy flags are cleared in finally even if a load fails.
-            Task.Run(async () =>
-            {
-                UpdateTagValuesControl.SpinnerModel.IsBusy = true;
-                BlockScreenModel.IsBusy = true;
-
-                try
-                {
-                    await LoadAllTags();
-                    await LoadTagValues(_parameters.Documents);
-                    await LoadAllTagValuesAsync(_parameters.AllDocuments);
-                }
-                finally
-                {
-                    UpdateTagValuesControl.SpinnerModel.IsBusy = false;
-                    BlockScreenModel.IsBusy = false;
-                }
-            });
+            // The first full load runs in the background; a reset later runs the same load.
+            Task.Run(async () => await LoadTagListsAsync());
 
             // When a tag group changes elsewhere, the definitions and the selected objects' list
             // are reloaded. The all-objects list is not reloaded here.
@@ -391,6 +396,53 @@
             {
                 UpdateTagValuesControl.Tags = _documentTags;    
             }
+        }
+
+        private async Task LoadTagListsAsync()
+        {
+            UpdateTagValuesControl.SpinnerModel.IsBusy = true;
+            BlockScreenModel.IsBusy = true;
+
+            try
+            {
+                // MappedTags collects the caller-assigned values again on every load, so a
+                // repeated load starts from an empty list instead of adding further copies to it.
+                _alredayAssignedTags.Clear();
+
+                // The loads run in this order because MappedTags needs AllTags before any values
+                // are mapped. The selected objects' list is built before the all-objects list, and
+                // the busy flags are cleared in finally even if a load fails.
+                await LoadAllTags();
+                await LoadTagValues(_parameters.Documents);
+                await LoadAllTagValuesAsync(_parameters.AllDocuments);
+
+                // LoadTagValues points the child at a list before the all-objects list is rebuilt,
+                // so with ApplyToAll on the child would otherwise keep the old all-objects list.
+                SetActualTagList();
+            }
+            finally
+            {
+                UpdateTagValuesControl.SpinnerModel.IsBusy = false;
+                BlockScreenModel.IsBusy = false;
+            }
+        }
+
+        private async Task ResetValuesAsync()
+        {
+            // A reset while a load or a save is running would race it for the same lists.
+            if (BlockScreenModel.IsBusy)
+            {
+                return;
+            }
+
+            // NewName is read from ChangingDocument on save, so the shown name goes back to the
+            // one the dialog opened with.
+            SetChangingDocument(_parameters.UpdateTagsAction);
+
+            // Both lists and the baseline are rebuilt from the same sources as on opening, so
+            // edited values and any tag added or removed in the child return to their loaded
+            // state. ApplyToAll keeps the user's choice and the child shows the matching list.
+            await LoadTagListsAsync();
         }
 
         private async Task UpdateTags()
@@ -542,7 +594,8 @@
                 var reorderedTags = ReorderTagsAccordingTo(folderDocumentTags,tags);
 
                 // A new collection is assigned, so a child already showing the old all-objects
-                // list keeps that old instance until SetActualTagList runs again.
+                // list keeps that old instance until SetActualTagList runs again, which the full
+                // load does once both lists are built.
                 _applyToAllTags = new ObservableCollection<ObjectTagValue>(reorderedTags);
             }
             else
